Saving over an existing file destroys the old contents before the new ones are known to be good. If an object cannot be serialized, or the program stops halfway through, the user is left with an empty or truncated configuration, layout or blotter file and has lost the last good one. Both file saves, XML and binary, should leave the previous file untouched unless the new contents have been written completely. Failures must still reach the caller as exceptions. A save may need room for a second copy in the same folder, and the right to create files there.

Both file saves work the same way today. `SerializeAsXML` and `Serialize` open the caller's path with `FileMode.Create` and let the serializer write straight into that stream. `FileMode.Create` cuts an existing file to zero length the moment it is opened, so the old contents are gone before the serializer has produced a byte. Everything that can go wrong after that point costs the user the last good file.

There is a good deal that can go wrong. In the XML save, the `XmlSerializer` is constructed inside the `using` block, after the truncation, so a type it cannot handle throws when the file is already empty. In the binary save, `BinaryFormatter` throws when it meets an object in the graph that is not marked serializable. A full disk or a process that dies mid-write leaves a truncated file, which then fails at the next load.

Take a layout file of 4,000 bytes and a `TypeObj` with no parameterless constructor. Under the present lines the file is opened and drops to 0 bytes, the `XmlSerializer` constructor throws `InvalidOperationException`, and the caller is left with the exception and an empty file. Under the new lines the same exception comes out, but the stream that was opened belongs to a neighbouring file ending in `.tmp`. That file is deleted and the layout still holds its 4,000 bytes. With a serializable object, both versions end with the new contents under the requested name.

The simplest cure would be to serialize into a `MemoryStream` and copy the bytes to the file afterwards. That covers a serializer that throws, but not a disk that fills up or a process that stops during the copy, because the target is still truncated first. It also holds the whole serialized graph in memory. Writing a complete second file and then swapping it in covers all of these cases, so I choose that, with one private helper, `WriteWholeFile`, serving both saves. Each save passes in only the serializer call that differs.

The second file has to sit in the same folder as the target. A swap within one folder is a rename, whereas the system's temporary folder may be on another volume, where `File.Replace` does not work. I take the full path first, so the swap cannot land elsewhere if the working folder changes during the save. It also means a null file name is still rejected with an `ArgumentNullException` in the binary save instead of turning into a file called just `.tmp`.

I use a fixed suffix and not a random name. If the program is killed mid-save, the leftover is overwritten by the next save of the same file, because it is opened with `FileMode.Create`, so leftovers cannot pile up. The fixed name also means that two simultaneous saves of one file collide on opening the temporary file, much as they collide on the target today. For that reason the stream is opened before the `try`: a save that could not open the file must not delete one that another save is writing.

The swap has two cases. `File.Replace` requires an existing target, so a first save uses `File.Move`. I pass no backup name, since nobody has asked for backup files, and I ask it to ignore errors in merging metadata, so that an attribute or permission it cannot carry over does not fail a save whose contents are sound. Before the stream closes I call `Flush(true)`, so the data is pushed to the disk before the old file gives way to it.

Cleaning up needs one distinction. If the write itself failed, the temporary file is worthless and goes. If the write finished but the swap failed, Windows documents a rare outcome in which the replaced file is already gone while the replacement still has its temporary name. Deleting it then would destroy the only copy, so I delete it only when the target still exists. The deletion swallows `IOException` and `UnauthorizedAccessException`, so a cleanup problem cannot hide the exception that explains the failed save.

The behaviour around the saves should hold. `SerializeAsXML` still creates its folder beforehand and still returns true whenever nothing threw. `Serialize` still creates no folder, so a missing directory still throws when the stream is opened, although the path in the message now ends in `.tmp`. If `Deserialize` holds the target open with `FileShare.Read`, a save should still fail with an `IOException`, now at the swap instead of at the opening. A read-only target should also still be refused, but the exact exception type there is worth checking.

Callers have nothing to adapt. The program installs the class through its parameterless constructor as `SerializationUtils.Instance`, and the public signatures do not move. The formats do not move either, because the same serializers receive the same objects. What does need correcting is the opening comment, which says that every write uses `FileMode.Create` on the file being replaced.

Tests should pin down the failure first: save a good object, save one that cannot be serialized to the same path, then expect the exception, the original bytes, and no `.tmp` file. That belongs to both the XML and the binary save. Beyond that, a first save to a new path, a save over a longer file, and a save that finds a stale `.tmp` file should each end with exactly the new contents. A failed first save should leave neither file behind.

@@ -2,8 +2,9 @@
  * Provides the program's serializer in two forms: XmlSerializer for one typed object to a file or
  * a string, and BinaryFormatter for whole object graphs to a file. The file overload of
  * DeserializeXML opens the file read-only and hands the stream to the stream overload, so both
- * read paths parse the same way. Every write uses FileMode.Create, which replaces an existing
- * file's contents. Of the file writes, only SerializeAsXML creates a missing folder first.
+ * read paths parse the same way. Both file writes go through WriteWholeFile, which fills a
+ * temporary file beside the target and swaps it in once it is complete, so a failed save leaves
+ * the previous file as it was. Of the two, only SerializeAsXML creates a missing folder first.
  */
 using System;
 using System.IO;
@@ -23,6 +24,9 @@
     /// </summary>
     public class AppSerializationUtils : SerializationUtils
     {
+        // Added to the full target name, so the temporary file is always in the target's folder.
+        private const string TemporarySuffix = ".tmp";
+
         public override object DeserializeXML(string FileName, Type TypeObj)
         {
             // FileShare.Read lets other readers keep the file open while it is parsed. A missing
@@ -49,10 +53,7 @@
             {
                 Directory.CreateDirectory(directory);
             }
-            using (FileStream stream = new FileStream(FileName, FileMode.Create, FileAccess.Write))
-            {
-                new XmlSerializer(TypeObj).Serialize(stream, ObjectToSave);
-            }
+            WriteWholeFile(FileName, stream => new XmlSerializer(TypeObj).Serialize(stream, ObjectToSave));
             // The result is true whenever nothing threw, because failures reach the caller as
             // exceptions rather than as false.
             return true;
@@ -70,6 +71,48 @@
         }
 
         /// <summary>
+        /// Writes a file through a temporary neighbour, so that FileName holds either its previous
+        /// contents or the complete new ones. Failures reach the caller as exceptions.
+        /// </summary>
+        private static void WriteWholeFile(string FileName, Action<Stream> WriteContent)
+        {
+            string target = Path.GetFullPath(FileName);
+            string temporary = target + TemporarySuffix;
+            bool written = false;
+            // Opened outside the try, so that a save which cannot open the temporary file does not
+            // delete one that another save is still writing.
+            FileStream stream = new FileStream(temporary, FileMode.Create, FileAccess.Write);
+            try
+            {
+                using (stream)
+                {
+                    WriteContent(stream);
+                    stream.Flush(true);
+                }
+                written = true;
+                // File.Replace needs an existing target, so a first save is a plain move.
+                if (File.Exists(target))
+                {
+                    File.Replace(temporary, target, null, true);
+                }
+                else
+                {
+                    File.Move(temporary, target);
+                }
+            }
+            catch
+            {
+                // If the swap failed and the target is gone, the temporary file is the only
+                // complete copy left and is kept.
+                if (!written || File.Exists(target))
+                {
+                    DeleteTemporaryFile(temporary);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Writes the current connection properties back to ServerConfig.xml, the file
         /// ConnectionProperties.Load read them from.
         /// </summary>
@@ -82,10 +125,7 @@
         {
             // Unlike SerializeAsXML, this creates no folder, so the target directory must already
             // exist.
-            using (FileStream stream = new FileStream(FileName, FileMode.Create, FileAccess.Write))
-            {
-                new BinaryFormatter().Serialize(stream, ObjectToSave);
-            }
+            WriteWholeFile(FileName, stream => new BinaryFormatter().Serialize(stream, ObjectToSave));
         }
 
         public override object Deserialize(string FileName)
@@ -95,5 +135,20 @@
                 return new BinaryFormatter().Deserialize(stream);
             }
         }
+
+        private static void DeleteTemporaryFile(string FileName)
+        {
+            // A failure here is dropped, so that the caller sees why the save itself failed.
+            try
+            {
+                File.Delete(FileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
